The list of updated pieces stays open while further updates arrive, but every update throws away how the user has arranged it. Projects the user has collapsed spring open again, the selected piece is no longer selected, and the place the user has scrolled to is not kept. With several projects in the list this makes it hard to read while saves keep coming.

An update that arrives while the window is showing should keep collapsed projects collapsed, keep the selection and keep the scroll position. A project that is new to the list still opens expanded, and a window reopened after being closed starts with every project expanded, as today.

DrawUpdatedPieces rebuilds the tree from nothing each time. It stores the model, calls Nodes.Clear and then, for each project, adds the pieces and calls node.Expand without any condition. Everything the user has done to the tree lives only in the nodes that Clear discards: whether a project is collapsed, which node is selected and which one is at the top of the visible area. Nothing is read from the old nodes before they go, so nothing can be put back.

Take a window showing "Main - Roof" with pieces P1 and P2, and "Main - Walls" with P3. The user collapses the roof project and selects P3. The next model has the same content plus P4 under the walls. Under the present code both projects come back expanded and the selection on P3 is gone along with its node. What I want is the roof still closed, P3 still selected, and P4 simply present beneath it.

One way would be to merge the new model into the existing nodes, adding what is new and deleting what has gone. That keeps the state for free, but it needs care over order, duplicates and removals, and a mistake there shows the wrong pieces. Rebuilding is simple and always matches the model, so I keep it, take a small record of the view before Clear and apply it after the nodes are filled in. The contents and order of the nodes then come from the model exactly as they do now.

The old TreeNode objects are useless after the rebuild, so the record has to be made of texts. For a project that is its "workspace - project" text, and for a piece it is the project text together with the piece text. I considered FullPath, but it joins the levels with a separator character, and a piece name that contains that character would make the path ambiguous. A two-element array avoids the question. In the example, the record is a collapsed set holding "Main - Roof" and a selected place of "Main - Walls", "P3".

A project with no pieces needs attention. A node without children has nothing to expand, so it probably reports IsExpanded as false even though the user never closed it. If I counted it as collapsed, it would stay shut when its first piece arrives, which is precisely the moment the user should see it. CollapsedProjects therefore only takes nodes that have children. A project absent from the old tree is not in the set either, so it expands as it does today.

The record should only be taken while the form is visible. A user's close cancels the real closing and hides the form, so the old nodes survive until the next draw. Without a check on Visible, a window closed with the roof project collapsed would reopen with it still collapsed, perhaps long afterwards and for a different batch of updates. With the check, a draw on a hidden form starts from an empty set and no places, and every project opens. I note this beside the Hide call, because that is where someone would wonder about it.

The order of restoring matters. Setting SelectedNode scrolls that node into view, which would undo a restored scroll position if the user had scrolled away from the selection. So the selection goes first and TopNode last. Both are set only when a matching node is found, so a project that has left the model leaves them alone. If just the piece has gone, FindNode returns its project, which keeps the user in the right neighbourhood instead of dropping the place entirely. If the new tree is shorter than before, the control itself should limit how far it scrolls.

Two projects with the same workspace and project name would share one text. Collapsing one of them would then collapse both at the next draw, and a selection in the second would land in the first. The user cannot tell such entries apart on screen either, so I accept that and do not add an index to the key. The null model path stays as it is: the tree is cleared and the method returns before anything is restored, and the following draw finds no old nodes and opens everything.

The reads of Visible, SelectedNode and TopNode belong after the InvokeRequired branch, since they touch controls and must run on the window's thread. Placing them directly before Clear satisfies that. The signature of DrawUpdatedPieces does not change, and neither does the constructor that the view factory calls with a model. The existing test that picks the form out of the application's open forms is not affected by any of this.

Tests should show the form, collapse a project, select a piece, draw a model with one more piece, and check that the project is still collapsed, the same piece text is selected and the new piece is there. Further cases worth pinning are a project that goes from no pieces to one and ends up expanded, a selected piece that disappears and leaves its project selected, and a form closed with a collapsed project that comes back fully expanded. The scroll position needs enough pieces to overflow the tree, so that check wants a longer model.

@@ -1,5 +1,6 @@
 using MiroRel.Controller.Forms.Update;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiroRel.UI.Forms.Update
@@ -35,6 +36,7 @@
             this.FormClosing += (s, e) =>
             {
                 e.Cancel = e.CloseReason == CloseReason.UserClosing;
+                // The next draw finds the form hidden and opens every project again.
                 this.Hide();
                 OnClose?.Invoke(this, EventArgs.Empty);
             };
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// One node per project ("workspace - project"), its updated pieces below it.
+        /// One node per project ("workspace - project"), its updated pieces below it. While the
+        /// form is showing, collapsed projects, the selection and the scroll position are kept.
         /// </summary>
         public void DrawUpdatedPieces(UpdatedProjectModel model)
         {
@@ -63,6 +66,10 @@
                 return;
             }
             Model = model;
+            // The nodes are rebuilt, so what the user sees is remembered by the nodes' texts.
+            var collapsed = this.Visible ? CollapsedProjects() : new HashSet<string>();
+            var selected = this.Visible ? PlaceOf(this.tvPieces.SelectedNode) : null;
+            var top = this.Visible ? PlaceOf(this.tvPieces.TopNode) : null;
             this.tvPieces.Nodes.Clear();
             if (model == null)
             {
@@ -75,13 +82,76 @@
                 {
                     node.Nodes.Add(piece);
                 }
-                node.Expand();
+                if (!collapsed.Contains(node.Text))
+                {
+                    node.Expand();
+                }
+            }
+            var selectedNode = FindNode(selected);
+            if (selectedNode != null)
+            {
+                this.tvPieces.SelectedNode = selectedNode;
+            }
+            // Selecting scrolls the node into view, so the scroll position comes last.
+            var topNode = FindNode(top);
+            if (topNode != null)
+            {
+                this.tvPieces.TopNode = topNode;
             }
         }
 
         public UpdatedProjectModel GetCurrentUpdatedPieces()
         {
             return Model;
+        }
+
+        // A project without pieces cannot be expanded, so it does not count as collapsed.
+        private HashSet<string> CollapsedProjects()
+        {
+            var collapsed = new HashSet<string>();
+            foreach (TreeNode project in this.tvPieces.Nodes)
+            {
+                if (project.Nodes.Count > 0 && !project.IsExpanded)
+                {
+                    collapsed.Add(project.Text);
+                }
+            }
+            return collapsed;
+        }
+
+        // The project's text, followed by the piece's text if the node is a piece.
+        private static string[] PlaceOf(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Parent == null ? new[] { node.Text } : new[] { node.Parent.Text, node.Text };
+        }
+
+        // The node at the place; its project if the piece is gone, null if the project is gone.
+        private TreeNode FindNode(string[] place)
+        {
+            if (place == null)
+            {
+                return null;
+            }
+            foreach (TreeNode project in this.tvPieces.Nodes)
+            {
+                if (project.Text != place[0])
+                {
+                    continue;
+                }
+                foreach (TreeNode piece in project.Nodes)
+                {
+                    if (place.Length > 1 && piece.Text == place[1])
+                    {
+                        return piece;
+                    }
+                }
+                return project;
+            }
+            return null;
         }
 
         public void SetLangModel(UpdatePiecesFormControllerLangModel langModel)
